The mod row mishandles its banner in two ways. If a banner is already showing and a new image cannot be decoded, the row is meant to keep its current banner, but that banner's texture has already been destroyed and the image is left pointing at nothing usable. Also, the sprite built for each banner is never freed, so every replaced banner and every destroyed row leaves one behind. We want a failed decode to leave the visible banner intact, and everything created at runtime for a banner to be released on replacement or row destruction. Successful banners should look as they do today.

The callback that builds the banner starts by destroying whatever `_loadedBanner` holds, then assigns a fresh 2x2 texture to that field, and only then calls `LoadImage`. The comment above the decode says that on failure the banner keeps its current sprite and visibility. That holds literally, because `_imgBanner.sprite` is not reassigned, but the sprite it keeps was created over the texture that has just been passed to `Destroy`. The promise in the comment is therefore broken in exactly the case it describes.

The second problem sits in the success branch. `Sprite.Create` returns a new Unity object, which goes straight into `_imgBanner.sprite` with no other reference kept. Neither the replacement path nor `OnDestroy` destroys it; both deal only with the texture. The existing comment already notes that runtime textures are not freed with their GameObject, and the same is true of runtime sprites. A mod list that is rebuilt would leave one orphaned sprite per row that had a banner, until Unity next unloads unused assets.

Both faults come from the same confusion about ownership: the field is overwritten before the new image is known to be good, and only half of what makes up a banner is tracked. So I treat the texture and its sprite as a pair. The new image is decoded into a local texture, and the fields change only once decoding has succeeded and the new sprite is on the image. A second field, `_loadedBannerSprite`, remembers the sprite so it can be released with its texture.

Take a row showing a decoded 256x64 banner, with the callback then running for bytes that are not a valid image. Today the 256x64 texture is destroyed, `_loadedBanner` becomes the new texture, `LoadImage` returns false, and the image still holds a sprite whose texture is gone by the end of the frame. With the new order, the local texture fails to decode, is destroyed itself, and the callback returns. `_loadedBanner` still refers to the 256x64 texture and the image still draws it.

For a valid replacement, say 128x128 bytes over that same banner, the picture is the same as now: a point-filtered texture, a full-size rect, a centred pivot and an active image object. The difference is what is left over. Today the old texture goes and the old sprite stays; afterwards both go. I assign the new sprite to the image before releasing the old pair, so the image never refers to an object already marked for destruction.

A smaller alternative would be to read `_imgBanner.sprite` and destroy whatever is there before replacing it. I reject that because the image may well carry a sprite assigned in the prefab, and destroying a shared asset would be worse than the leak. Tracking only the sprite this component creates avoids the question. Hiding the image on a failed decode would also remove the broken picture, but it contradicts the behaviour the comment states, so I keep that rule and make it true. It does mean a row reused for another mod would go on showing the earlier banner if the new one is corrupt, which is already the stated intent.

The release code is needed in two places, on replacement and in `OnDestroy`, so it moves into one private method, `ReleaseBanner`, that clears both fields after destroying their objects. With no banner loaded, both null checks fail and it does nothing, so a first load and the destruction of a bannerless row are safe. The early return for a destroyed component stays ahead of the decode, so a removed row still creates nothing. The header comment speaks only of the texture as owned, so it has to mention the sprite too.

A play mode test should load a valid banner, then feed undecodable bytes to the same row and check, after a frame, that the image's sprite and its texture are still alive. A second should replace one valid banner with another and check that the first texture and sprite are both destroyed. A third should destroy the row and check the same for the last pair. Since the work is posted to the main thread, each test has to wait for the callback before asserting.

@@ -4,7 +4,8 @@
  * texts and binds the toggle. It then reads the banner bytes asynchronously through ModManager and
  * builds the texture in a callback given to RunOnMainThread. Toggle changes recolor the background
  * and report the mod id and new state to the callback stored by Setup. The runtime banner texture
- * belongs to this component and is destroyed when it is replaced or on OnDestroy.
+ * and the sprite built on it belong to this component. Both are destroyed when a newly decoded
+ * banner replaces them or on OnDestroy.
  */
 using System;
 using System.IO;
@@ -33,6 +34,7 @@
         private ModManifest _mod;
         private Action<string, bool> _onToggleCallback;
         private Texture2D _loadedBanner;
+        private Sprite _loadedBannerSprite;
 
         public async void Setup(ModManifest mod, bool isActive, Action<string, bool> onToggle)
         {
@@ -85,24 +87,31 @@
                         // so a row removed while the stream was read is left alone.
                         if (this == null || gameObject == null) return;
 
-                        // Runtime textures are not freed with their GameObject, so the previous
-                        // banner is destroyed before being replaced.
-                        if (_loadedBanner != null) Destroy(_loadedBanner);
                         // The 2x2 size is a placeholder; LoadImage resizes the texture to the
                         // decoded image.
-                        _loadedBanner = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                        _loadedBanner.filterMode = FilterMode.Point;
-                        
-                        // If decoding fails, the banner keeps its current sprite and visibility.
-                        if (_loadedBanner.LoadImage(fileData))
+                        var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                        texture.filterMode = FilterMode.Point;
+
+                        // If decoding fails, the banner keeps its current sprite and visibility,
+                        // so the texture behind that sprite must stay alive.
+                        if (!texture.LoadImage(fileData))
                         {
-                            _imgBanner.sprite = Sprite.Create(
-                                _loadedBanner, 
-                                new Rect(0, 0, _loadedBanner.width, _loadedBanner.height), 
-                                new Vector2(0.5f, 0.5f)
-                            );
-                            _imgBanner.gameObject.SetActive(true);
+                            Destroy(texture);
+                            return;
                         }
+
+                        var sprite = Sprite.Create(
+                            texture,
+                            new Rect(0, 0, texture.width, texture.height),
+                            new Vector2(0.5f, 0.5f)
+                        );
+                        _imgBanner.sprite = sprite;
+                        _imgBanner.gameObject.SetActive(true);
+
+                        // The image no longer uses the previous banner, so it can be released.
+                        ReleaseBanner();
+                        _loadedBanner = texture;
+                        _loadedBannerSprite = sprite;
                     }, null);
                 }
                 else
@@ -132,6 +141,19 @@
 
         private void OnDestroy()
         {
+            ReleaseBanner();
+        }
+
+        // Runtime sprites and textures are not freed with their GameObject. Only objects created
+        // by this component are destroyed, never a sprite assigned to the image elsewhere.
+        private void ReleaseBanner()
+        {
+            if (_loadedBannerSprite != null)
+            {
+                Destroy(_loadedBannerSprite);
+                _loadedBannerSprite = null;
+            }
+
             if (_loadedBanner != null)
             {
                 Destroy(_loadedBanner);
